An `Extent` holds a width and height, but there is no way to ask it what size it takes when it must fit inside another one with its proportions kept. Each caller has to work out the factor alone and handle zero sides and the unset value. We want an `Extent` to answer this itself, growing or shrinking as needed, with unset sizes staying unset.

`Extent` stores a non-negative width and height, plus an unset value whose fields are both negative infinity. It has nothing that relates one size to another beyond equality. Fitting content into an area with its proportions kept is a question about exactly two such sizes, so today a caller has to take the numbers out, pick a factor, multiply and build a new `Extent`. The special values make that easy to get wrong.

Take a 400 by 200 size and a 100 by 100 area. The side ratios are 0.25 and 0.5, and the smaller one must win, giving 100 by 50. The new `FitInto` does that. The unset value is the harder case: scaling negative infinity by 0.5 leaves it negative, which the constructor rejects, and scaling it by 0 gives NaN. So I test both sizes with `IsUndefined` before any arithmetic and return `GetUnset()` if either is unset. I prefer that to throwing as the setters do, because nothing is being modified here, and a size that is not set has no fitted size either. The constructor could not build that result, since it refuses negatives.

Zero sides need their own rule. A side of zero fits at any scale, so only positive sides may limit the factor, which starts at positive infinity. A 0 by 10 size in a 20 by 20 area then gets a factor of 2 and becomes 0 by 20. For 0 by 0 nothing limits the factor, and multiplying by infinity would give NaN, so the size is returned as it is. The same branch covers an area that is infinite in both directions. If only one direction is infinite, the other side decides: 100 by 50 in an area of infinite width and height 100 becomes 200 by 100.

Dividing and multiplying back can land a hair above the limit through rounding, so I cap each side at the matching side of the area. Otherwise a caller that compares the result with the area could be told that it does not fit. An infinite side on the size being fitted is different, because it has no proportions to keep. The conversion from `Vector2D` takes absolute values, so such a size can probably arise. I state in the doc comment that the sides must be finite rather than invent an answer for it.

The header comment says the unset value is reachable only through `GetUnset`, and it lists who branches on the undefined test. Both statements need to mention the new method. It returns a new value and leaves both inputs alone, so existing callers are unaffected. Tests should pin the 400 by 200 case, an enlargement, one zero side, two zero sides, an area with a zero side, and unset on either side. One with awkward fractions should check that the result never exceeds the area.

@@ -1,9 +1,10 @@
 /*
  * Holds a non-negative width and height, plus one special unset value whose fields are both
  * negative infinity. The constructor and the setters reject negatives, so the unset value is
- * reachable only through GetUnset, and IsUndefined recognises it by its negative width. Equality,
- * hashing and the setters all branch on that test. Unset values compare equal to each other and
- * hash to 0, and the setters refuse to change them.
+ * reachable only through GetUnset and through FitInto, which returns it when either size is unset.
+ * IsUndefined recognises it by its negative width. Equality, hashing, FitInto and the setters all
+ * branch on that test. Unset values compare equal to each other and hash to 0, and the setters
+ * refuse to change them.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +128,36 @@
         throw new ArgumentException(StringResolver.Decode(-75898889));
     }
 
+    /// <summary>
+    /// Returns the largest size with the proportions of this one that fits inside the given bounds.
+    /// The result is unset if either size is unset. The sides of this size must be finite.
+    /// </summary>
+    /// <param name="bounds">The size to fit into, its sides may be infinite.</param>
+    public Extent FitInto(Extent bounds)
+    {
+        if (this.IsUndefined() || bounds.IsUndefined())
+        {
+            return GetUnset();
+        }
+        // A zero side fits at any scale, so only positive sides limit the factor.
+        double scale = double.PositiveInfinity;
+        if (width > 0.0)
+        {
+            scale = bounds.width / width;
+        }
+        if (height > 0.0)
+        {
+            scale = Math.Min(scale, bounds.height / height);
+        }
+        // Nothing limits the factor, and zero times infinity would be NaN.
+        if (double.IsPositiveInfinity(scale))
+        {
+            return this;
+        }
+        // Rounding may push a product just past its limit, so each side is capped.
+        return new Extent(Math.Min(width * scale, bounds.width), Math.Min(height * scale, bounds.height));
+    }
+
     private static Extent CreateUnset()
     {
         // The object initializer writes the fields directly, so the constructor's non-negative
